The exit marker says where the exit is but never how far away it is, so a player cannot judge whether to head there now or keep fighting. When the exit is mostly ahead or behind, the edge pill also shows no arrow at all, and those two cases look alike on the pill itself.

The marker should show the distance along the ground in whole metres, both over the exit and at the screen edge. The near-exit [F] prompt should stay as it is, without a distance. The edge pill should also show an up arrow for ahead and a down arrow for behind. Sideways arrows stay unchanged.

The marker has two states. When the projected point is comfortably on screen, a pill over the exit carries the text in es. Otherwise a pill near the screen edge carries an icon and the single word "PORTAL" or "CRISTAL". Neither state draws any measure of distance. The edge state does compute the offset between exitPos and the player, but it normalizes it on the same line, so the length is thrown away at the one point where it exists.

The second gap is in the arrows. There are only two, "◀" when dir.x is below -0.3 and "▶" when it is above 0.3, and the comment above them admits that exits mostly ahead or behind get nothing. The comment at the direction calculation says x is how far right and y how far forward, so the missing information is already in dir.y. The pill's position hints at it, but the pill itself reads the same for an exit in front and one behind the player.

I want one ground offset computed once, near the top of the method, and used for everything. toExit holds the flattened vector, its magnitude becomes the distance, and the edge branch takes its direction from toExit.normalized. That is the same expression as today with the normalization moved, so the direction does not change. The alternative is to measure separately in each branch, but then the number and the arrow could drift apart if someone later changes only one of them.

I measure along the ground rather than in a straight line. The direction on the edge pill is already flattened, and a player covers ground to reach the exit, so a number that includes height would disagree with what the arrow describes. World units are presented as metres. That is a display choice, and I should check that no other HUD text uses a different convention for the same scale.

Over the exit, I do not want to append the number to es. "CRISTAL DE LUMENRAEL" is already long for a pill whose text area is its width minus 12, and TextFit would probably shrink the whole label to make room. A small separate line just under the pill keeps the name as it is drawn now. It appears only while nearExit is false: once the [F] prompt is up the player has arrived, and a distance beside it is noise.

The edge pill has a short word, so there the number can share the line. The present rectangle uses pill.width - CopaSea, which says nothing about how much space is kept for the arrow slot on the right. I make it pill.width - 70, which is 46 for the icon side plus 24 for the arrow, and the arrow slot starts 22 from the right edge. With a longer string in a fixed area, TextFit is the safer call than Text, and the on-screen pill already uses it with the same arguments.

For the arrows I keep both sideways conditions exactly as they are and add the vertical pair only when the absolute value of dir.x is at most 0.3. That makes the cases exclusive, so the right-hand slot can be reused without "▶" and "▼" ever landing on each other. The vertical arrows have their own 0.3 threshold on dir.y. When the player stands exactly on the exit, toExit is zero, its normalized form is zero too, and no arrow is drawn instead of an arbitrary one.

Take a player at (0, 0, 0) and a stage exit at (30, 0, 40), directly behind the camera's view, so that dir is about (0, -1). Today the edge pill reads "PORTAL" with no arrow. With the new lines the offset has length 50, so the pill reads "PORTAL  50 m" with "▼" in the right slot. If dir is instead (0.5, -0.87), today's "▶" is drawn and nothing vertical joins it, because 0.5 is above 0.3; only the distance is new.

GUI code can run more than once per frame, and the text only changes when the rounded number does. The label helper therefore remembers the last rounded value and its string, starting from -1, which a rounded magnitude can never equal, so the first call always builds the text. DrawExitMarker keeps its signature, so the HUD code that calls it needs nothing. The glyphs "▲" and "▼" probably exist in the same font as the sideways arrows, but that has to be checked on screen.

A test should pin the rounding, with 49.6 giving "50 m" and zero giving "0 m", and that a repeated value returns the same text. For the marker itself I would check four directions for one arrow each, the boundary at exactly 0.3 where the vertical arrow applies, and that the distance line disappears as soon as nearExit is set.

@@ -28,7 +28,8 @@
 /// Projects a point above the exit into GUI units by dividing screen pixels by Gui.Scale and
 /// flipping y, because Unity screen y grows upward and GUI y grows downward. If that point is
 /// visible and inside the margin band, a label pill is drawn on it; otherwise a pill at the screen
-/// edge points toward the exit.
+/// edge points toward the exit. Both states show the ground distance to the exit, except that the
+/// on-screen pill drops it while the near-exit prompt is up.
 /// </summary>
 void DrawExitMarker()
 
@@ -41,6 +42,12 @@
             Vector3 sp = cam.WorldToScreenPoint(exitPos + Vector3.up * BossIntroDur);
 
             float sx = sp.x / Gui.Scale, sy = (Screen.height - sp.y) / Gui.Scale;
+
+            // Ground offset from the player to the exit. Both states read their distance from it,
+            // and the edge pill also takes its direction from it, so the two always agree.
+            Vector3 toExit = (exitPos - player.transform.position).Flat();
+
+            string dist = ExitDistLabel(toExit.magnitude);
 
             // sp.z > 0 rejects points behind the camera, whose projection would land mirrored on
             // screen. The top margin is 120 and the bottom margin is 220, so points near those
@@ -68,6 +75,10 @@
 
                 Gui.TextFit(new Rect(pill.x + 6, pill.y, pill.width - 12, pill.height), es, 14, LumenCyan, TextAnchor.MiddleCenter, 1);
 
+                // The distance sits on its own line under the pill, so the long exit names keep
+                // their size. It gives way to the [F] prompt once the player has arrived.
+                if (!nearExit) Gui.Text(new Rect(pill.x, pill.yMax + 2, pill.width, 18), dist, 13, LumenCyan, TextAnchor.MiddleCenter, 1);
+
             }
 
             else
@@ -78,7 +89,7 @@
                 // the right and y how far forward. For example, an exit straight to the camera's
                 // right gives dir (1,0), which puts the pill at x = Gui.W/2 + (Gui.W/2 - 150) and
                 // at vertical centre.
-                Vector3 to = (exitPos - player.transform.position).Flat().normalized;
+                Vector3 to = toExit.normalized;
 
                 Vector3 fwd = cam.transform.forward.Flat().normalized;
 
@@ -104,18 +115,56 @@
 
                 Icon(new Rect(pill.x + PulseMax, pill.y + 8, 16, 16), "gem", LumenCyan);
 
-                Gui.Text(new Rect(pill.x + 46, pill.y, pill.width - CopaSea, pill.height), exitIsStage ? "PORTAL" : "CRISTAL", 15, LumenCyan, TextAnchor.MiddleLeft, 1);
-
-                // Arrows appear only when the sideways part of dir exceeds 0.3, so exits mostly
-                // ahead or behind show no arrow.
+                // The text area leaves 46 units on the left for the icon and 24 on the right for
+                // an arrow.
+                string label = (exitIsStage ? "PORTAL" : "CRISTAL") + "  " + dist;
+
+                Gui.TextFit(new Rect(pill.x + 46, pill.y, pill.width - 70, pill.height), label, 15, LumenCyan, TextAnchor.MiddleLeft, 1);
+
+                // A sideways arrow appears when the sideways part of dir exceeds 0.3.
                 if (dir.x < -0.3f) Gui.Text(new Rect(pill.x + 4, pill.y, 20, pill.height), "◀", 15, LumenCyan, TextAnchor.MiddleCenter, 1);
 
                 if (dir.x > 0.3f) Gui.Text(new Rect(pill.xMax - 22, pill.y, 20, pill.height), "▶", 15, LumenCyan, TextAnchor.MiddleCenter, 1);
 
-            }
-
-        }
-
+                // Exits mostly ahead or behind get a vertical arrow in the right-hand slot, which
+                // is free in that case. Standing on the exit passes neither threshold.
+                if (Mathf.Abs(dir.x) <= 0.3f)
+
+                {
+
+                    Rect slot = new Rect(pill.xMax - 22, pill.y, 20, pill.height);
+
+                    if (dir.y > 0.3f) Gui.Text(slot, "▲", 15, LumenCyan, TextAnchor.MiddleCenter, 1);
+
+                    if (dir.y < -0.3f) Gui.Text(slot, "▼", 15, LumenCyan, TextAnchor.MiddleCenter, 1);
+
+                }
+
+            }
+
+        }
+
+
+        // Last rounded distance and its text; -1 never matches a real distance.
+        int exitDistShown = -1;
+
+        string exitDistText;
+
+        /// <summary>
+        /// Shows world units as whole metres. The text is rebuilt only when the rounded value
+        /// changes, because GUI code can ask for it several times per frame.
+        /// </summary>
+        string ExitDistLabel(float units)
+
+        {
+
+            int d = Mathf.RoundToInt(units);
+
+            if (d != exitDistShown) { exitDistShown = d; exitDistText = d + " m"; }
+
+            return exitDistText;
+
+        }
 
         /// <summary>
         /// Modal board drawn over a dimmed full screen. rankOpen is cleared by the close button, by
